A panel title that is wider than the panel's title bar is drawn at full length today. It spills past both ends of the bar and over whatever lies beside the panel. An over-long title should stay inside the bar and show visibly that it has been shortened. Titles that already fit must keep their exact text and position.

The panel code centres its title by taking half the measured width away from the panel's centre. Nothing compares that width with the bar the title sits on. Once the text is wider than the bar, the starting x falls left of it and the end runs out on the right by a similar amount. The position is right for short text; what is missing is any limit on the text itself.

The limit has to follow from how the title is placed. It is centred on the panel, while the region passed for the bar leaves out its right 12 px, so the two sides need not offer the same space. I take the shorter distance from the panel's centre to either end, with those 12 px excluded, and double it. Comparing against the plain bar width would be simpler, but a title just under that width would still cross into the right-hand 12 px. Moving the title to the left end when it is too long is another option, but it would still run off the right and would break the centring. Shrinking the text is no better, since titles would then differ in size between panels.

Take a panel at x 100, 200 wide, and assume the bar spans it fully and the font gives 8 px per character. "CHARACTER APPEARANCE AND NAME" has 29 characters and measures 232, so today it starts at 84 and ends at 316, outside a panel that covers 100 to 300. Under the new rule the distances are 100 and 88, which gives 176 px of room. The title becomes "CHARACTER APPEARANC...", exactly 176 wide, running from 112 to 288. "SIGN IN" measures 56, starts at 172 today and still does, because text that fits comes back untouched. The sign-in and appearance panels use short titles, so they should probably look the same as before.

Cutting one character at a time from the end and measuring each candidate together with its dots finds the longest version that fits, and it does not assume that all glyphs share a width. Spaces left at the cut are trimmed so that the dots follow a letter. If not even one character plus the dots fits, the result is an empty title, which I prefer to dots with no text or to spilling again. The repeated measuring only happens for titles that are too wide, and titles are short, so the cost per draw is small.

A test should pin four things: a fitting title keeps its text and x, a title exactly as wide as the room is left whole, one slightly wider ends in dots and measures no more than the room, and a very narrow panel gives an empty title. The content rectangle depends only on the panel's bounds, so it needs no change. The font probably has a full stop glyph, but that still has to be checked.

@@ -33,8 +33,11 @@
         var titleBounds = WindowTitleBar.ForWindow(bounds).Bounds;
         // The region passed is the bar less its right 12 px; no close square is drawn here.
         canvas.DrawNineSlice("ui.title_bar", titleBounds, Color.White, new(titleBounds.X, titleBounds.Y, titleBounds.Width - 12, titleBounds.Height));
-        // Centered over the panel's full width.
-        canvas.TextShadowed(title, bounds.Center.X - font.Measure(title) / 2, titleBounds.Y + 4, Gold);
+        // Centered over the panel's full width, so the room for the title is twice the shorter
+        // distance from that centre to either end of the bar, its right 12 px left out as above.
+        int reach = Math.Min(bounds.Center.X - titleBounds.X, titleBounds.Right - 12 - bounds.Center.X);
+        string shown = FitTitle(font, title, reach * 2);
+        canvas.TextShadowed(shown, bounds.Center.X - font.Measure(shown) / 2, titleBounds.Y + 4, Gold);
         // Content is inset 24 each side, 58 from the top and 18 from the bottom: bounds
         // (200,150,600,400) give (224,208,552,324).
         return new Rectangle(bounds.X + 24, bounds.Y + 58, bounds.Width - 48, bounds.Height - 76);
@@ -80,4 +83,20 @@
         if (text.Length == 0) return;
         canvas.TextCentered(text, 544, y, isError ? Error : Info);
     }
+
+    /// <summary>The title unchanged when it fits the room, else its longest start that fits with trailing dots.</summary>
+    private static string FitTitle(BitmapFont font, string title, int room)
+    {
+        if (font.Measure(title) <= room) return title;
+
+        for (int length = title.Length - 1; length > 0; length--)
+        {
+            // A cut just after a space would leave a gap before the dots.
+            string shortened = title[..length].TrimEnd() + "...";
+            if (font.Measure(shortened) <= room) return shortened;
+        }
+
+        // Not even one character and the dots fit: show no title rather than spill over the bar.
+        return "";
+    }
 }
